The start-up and Escape tests each check the current folder along only one path. Start-up is tested with the test folder and with a missing folder, but never with a nested folder that exists. The start-up listing is tested with one folder and one file, so "folders first" rests on a single pair. Escape is tested only after one cd into a subfolder. Nothing checks that the spoken prompt follows a cd, or that going back up with cd .. is what gets saved. Cases are wanted that pin the current folder through start-up, the prompt and Escape.

The class drives the form through a few helpers from its base: Start, Run, Key, Spoken, Answer, Field, plus the Line, Filer, Pager, Form and Cwd accessors and the reg store. In the start-up tests the form reads lastPath when it is created. One sets nothing and expects the test folder `dir`. The other sets a folder that does not exist and expects the program folder. The Escape test runs "cd sub", presses Escape, and checks that lastPath holds `Path.Combine(dir, "sub")` and that the form is disposed.

These cases leave gaps that a regression could slip through. When lastPath points at a folder that exists but is not `dir`, nothing shows that the form goes there and lists that folder rather than `dir`. The start-up listing test expects exactly `{ "sub<dir", "a.txt" }`. With only one of each, a listing that simply ran in reverse order would fail, but one that interleaved folders and files after sorting by name would pass whenever the names happen to fall in that order.

Escape is the other gap. Its single case cannot tell "saves the current folder" apart from "saves whatever the last cd named". A case where the folder goes down and back up separates the two. So does a case with no cd at all. The prompt is the third gap. The current tests only ever see `dir + ">"`, so a prompt frozen at the start-up folder would pass all of them.

I keep this purely to new cases and one small helper, with no check loosened. The trial reminder test and the password line stay exactly as they are. I also avoid Enter in the new cases, so the reminder dialog cannot come into play.

The helper needs a way to ask the form which folder it thinks it is in, without running a command that might list or print. The existing line-key test already shows that Down speaks the prompt, the current folder followed by ">", and clears the line. So the helper sets the line to some text, presses Down inside Spoken, asserts that the speech contains `folder + ">"`, and asserts that the line is empty. Every use also checks again that Down clears the line, which adds to the existing check rather than weakening it.

For the listing I add a start-up case with two files and two folders. I do not want to pin the order inside each group, because that depends on how the file system enumerates names, and the existing comment only promises "folders first". So the case asserts four items and that each name is present with the "<dir" suffix on the folders and none on the files. It then finds the last index ending in "<dir" and the first index not ending in it, and asserts the first is smaller. `List<T>.FindIndex` and `FindLastIndex` come with `ToList()` from the Linq the file already imports, so no new using is needed.

For the nested start I create sub, write a.txt into `dir`, and set lastPath to sub before calling Start. This follows the fallback test, whose comment says the value must be set before the form exists. Then Cwd must equal sub and Filer must be empty. The empty listing matters. Under a form that ignored lastPath, Cwd would be `dir` and Filer would hold "sub<dir" and "a.txt". The new case rejects both.

For Escape I add two cases. The first calls Start and presses Escape with no cd. lastPath must equal `dir` and the form must be disposed, which is the same pair of checks as the existing case but from the plain start. The second creates sub, runs "cd sub", and checks that the prompt is sub's. It then runs "cd ..", checks that the prompt and Cwd are `dir` again, and presses Escape. lastPath must equal `dir`.

Worked through: with the folder at `dir`, Run("cd sub") makes Cwd sub, and Down would speak something containing `dir\sub>`. After "cd .." Cwd is back to `dir` and Down speaks `dir>`. A form that saved the last cd target instead of the current folder would store a path ending in "..", or sub, and fail the case. The present code passes the existing case either way.

The prompt case starts with no Start call at all. The line-key test shows that touching Line creates the form lazily, and that Key works without Start. It checks `dir>`, runs "cd sub", and checks sub's prompt. Then it presses Down once more and asserts that the speech does not contain `dir + ">"`. That substring check works because sub's prompt continues from `dir` with a backslash, so `dir>` can only appear if the prompt did not move. This is the sharpest check that the prompt is not frozen at start-up.

One edge I watch is path format. Folder returns the full path, as the drive-path test shows when it compares `a` directly against Cwd. Cwd equals `dir` after Start with no trailing separator, and the existing Escape test compares lastPath with Path.Combine, so plain equality with `dir` and with Folder's result is the established style. "cd .." is the one command here the file has not run before. It should hand back `dir` itself. The case asserts Cwd equals `dir` before Escape, so that assumption is checked rather than hidden.

The header comment names what the class covers. I extend it to say that the prompt spoken by Down and the folder saved by Escape follow cd, so the comment stays true of the new cases. No existing comment becomes false. The fallback case's remark about setting lastPath early is echoed in the nested case rather than changed.

In all, the new cases pin five things: the restored folder and its listing when lastPath is a real nested folder, folders before files with more than one of each, Escape saving `dir` with no cd, Escape saving the parent after going down and up, and the prompt moving with cd.

@@ -1,7 +1,8 @@
 /*
  * Tests the form's start-up and the key handling of the command line tb1, all through FormTest's
  * lazily created form. Start-up picks the folder from the registry's lastPath and lists it in the
- * filer. Escape writes the current folder back to lastPath and closes the form. Enter, the arrows,
+ * filer. Escape writes the current folder back to lastPath and closes the form. The prompt spoken
+ * by Down and the folder saved by Escape both follow cd. Enter, the arrows,
  * Ctrl+arrows and Insert are sent straight to tb1_KeyDown, with speech captured by Spoken and
  * dialogs answered by Answer.
  */
@@ -13,6 +14,15 @@
 // The start, Escape and the command line's keys.
 public class StartAndLineTests : FormTest
 {
+    // Down speaks the prompt of the current folder and clears the line, so it shows which folder
+    // the form believes it is in without running a command.
+    private void AssertPrompt(string folder)
+    {
+        Line.Text = "x";
+        Assert.Contains(folder + ">", Spoken(() => Key("tb1", Keys.Down)));
+        Assert.Equal("", Line.Text);
+    }
+
     [Fact]
     public void StartRestoresLastFolderAndListsIt()
     {
@@ -28,12 +38,45 @@
     }
 
     [Fact]
+    public void StartListsEveryFolderBeforeAnyFile()
+    {
+        Write("a.txt", "x");
+        Write("b.txt", "y");
+        Folder("x");
+        Folder("y");
+        Start();
+        var items = Filer.Items.Cast<string>().ToList();
+        Assert.Equal(4, items.Count);
+        Assert.Contains("x<dir", items);
+        Assert.Contains("y<dir", items);
+        Assert.Contains("a.txt", items);
+        Assert.Contains("b.txt", items);
+        // Only the grouping is pinned here, not the order inside each group.
+        int lastFolder = items.FindLastIndex(s => s.EndsWith("<dir"));
+        int firstFile = items.FindIndex(s => !s.EndsWith("<dir"));
+        Assert.True(lastFolder < firstFile);
+    }
+
+    [Fact]
     public void StartFallsBackToProgramFolderWhenLastFolderIsGone()
     {
         // Set before the form exists, because the form reads lastPath only when it is created.
         reg.setValue("lastPath", Path.Combine(dir, "gone"));
         Start();
         Assert.Equal(Path.GetFullPath(Application.StartupPath), Path.GetFullPath(Cwd));
+    }
+
+    [Fact]
+    public void StartRestoresNestedLastFolderAndListsIt()
+    {
+        string sub = Folder("sub");
+        Write("a.txt", "x");
+        // Set before the form exists, as in the fallback case.
+        reg.setValue("lastPath", sub);
+        Start();
+        Assert.Equal(sub, Cwd);
+        // The listing is of sub, which is empty, not of the folder holding a.txt.
+        Assert.Empty(Filer.Items);
     }
 
     [Fact]
@@ -54,6 +97,30 @@
         Key("tb1", Keys.Escape);
         // The saved folder is the current one at the moment of Escape, here sub after the cd.
         Assert.Equal(Path.Combine(dir, "sub"), reg.getValue("lastPath"));
+        Assert.True(Form.IsDisposed);
+    }
+
+    [Fact]
+    public void EscapeWithoutCdSavesStartFolder()
+    {
+        Start();
+        Key("tb1", Keys.Escape);
+        Assert.Equal(dir, reg.getValue("lastPath"));
+        Assert.True(Form.IsDisposed);
+    }
+
+    [Fact]
+    public void EscapeAfterCdBackSavesParentFolder()
+    {
+        string sub = Folder("sub");
+        Run("cd sub");
+        AssertPrompt(sub);
+        Run("cd ..");
+        AssertPrompt(dir);
+        Assert.Equal(dir, Cwd);
+        Key("tb1", Keys.Escape);
+        // The saved folder is the parent again, not sub where the form was before the cd ..
+        Assert.Equal(dir, reg.getValue("lastPath"));
         Assert.True(Form.IsDisposed);
     }
 
@@ -106,6 +173,19 @@
     }
 
     [Fact]
+    public void DownPromptFollowsCurrentFolder()
+    {
+        string sub = Folder("sub");
+        AssertPrompt(dir);
+        Run("cd sub");
+        AssertPrompt(sub);
+        // The parent's prompt is not a part of sub's, because sub's path goes on with a backslash
+        // where the parent's prompt has ">".
+        Line.Text = "x";
+        Assert.DoesNotContain(dir + ">", Spoken(() => Key("tb1", Keys.Down)));
+    }
+
+    [Fact]
     public void CtrlUpAndDownCycleDrivePaths()
     {
         string a = Folder("a"), b = Folder("b");
